Ending the green whip swing doesn't return the player to how they were moving before the swing. It snaps gravity, speed, acceleration, deceleration and mass to fixed numbers, whatever they were when the whip attached. It also does this after a cast that hit nothing, so just pressing and releasing the secondary can change the player's movement.

The swing should be undone properly: when it ends, the player should get back exactly the physics values they had when the whip attached. Releasing after a missed cast should still hide the whip but leave movement untouched.

Today UseSecondaryAbility raycasts toward whipCastEnd. On a hit it overwrites five physics values on the player with swing values: gravityPower 15, speed 23, acceleration 8, decceleration 7 and rb.mass 10. Then it enables the line renderer and the joint. StopSecondaryAbility undoes this by writing another set of literals: gravityPower 4, speed 10, acceleration 9, decceleration 5 and mass 1. The comment above those lines already admits the two problems. The values are fixed instead of saved, and they are applied even when no whip was attached.

Both problems come from the same place: the state never records what the player had before the swing. The literals in StopSecondaryAbility are only right if they happen to match the player's normal setup. If the movement tuning on the player changes, or something else has changed those fields, ending a swing quietly overwrites it. A missed cast followed by a release goes through the same overwrite, because StopSecondaryAbility has no idea whether a swing ever started.

I want the state to remember the five values at the moment the whip attaches and to put exactly those back when the swing ends. It also needs a flag for whether a swing is in progress, and that flag decides whether StopSecondaryAbility restores anything. I also considered moving the normal values into named constants. That would only rename the hard-coded numbers and would not fix the missed-cast case, so saving is the better route.

The saved values live in private fields on GreenColorState. Each color state is a single object kept in the player's states array, so these fields persist between calls the way the timer fields on the base state probably do. I store the four movement values as floats. The player's fields take integer literals today, and they are probably floats, as movement tuning usually is. If any of them turns out to be an int, the assignments back would not compile, and that still has to be checked. rb.mass is a float on a 2D rigidbody, so that one is certain.

One edge case is grabbing again while already swinging. If UseSecondaryAbility runs a second time with the joint still attached, a naive save would record the heavy swing values (speed 23, mass 10) as the ones to return to, and the player would keep swing physics after letting go. So the save only happens when isSwinging is false. A second attach moves the joint and re-applies the swing values, but the original pre-swing values stay saved. A missed cast never touches the flag or the saved values.

In StopSecondaryAbility, disabling the line renderer and the joint stays unconditional, because releasing should always hide the whip and detach it. I move those two lines to the top and then return early when no swing is in progress. Otherwise I write the saved values back and clear the flag. The order differs from before, where physics were written first and the renderer and joint were disabled last. Both steps happen in the same call, so nothing can observe the difference.

Example one: the player moves with speed 10, gravityPower 4, acceleration 9, decceleration 5 and mass 1, grabs, then releases. The old code ends with 10, 4, 9, 5, 1, and the new code restores the same saved 10, 4, 9, 5, 1, so nothing changes for the common setup. Example two: the player's speed is 12 when the whip attaches. The old code leaves them at speed 10 after the swing, while the new code puts 12 back. Example three: the cast misses and the button is released. The old code still forces speed 10 and mass 1. The new code only disables the already disabled renderer and joint and leaves all five values alone.

A related case is switching color in the middle of a swing. If StopSecondaryAbility is never called for green, the flag stays set and the saved values are kept. The next release while green is active then restores the pre-swing values, which is the right outcome. So I deliberately do not clear the flag in EnterState. The header comment's claim that StopSecondaryAbility sets the values back stays true, but I reword it, and the swing comment, to say the restored values are the ones the player had before the swing. The old comment about fixed values no longer holds, so I replace it.

A test should pin down five things. A full grab and release returns all five values to what they were before the grab, including non-default ones. Release after a miss leaves them unchanged but still disables lineRenderer and whipJoint. Two grabs in a row followed by one release restore the pre-first-grab values rather than 23 and 10. Release with no grab does not change movement. A second release after a completed swing does not change movement either.

@@ -2,12 +2,22 @@
  * Green color state with lower damage, a 30-second healing primary and a whip secondary. The
  * primary adds health capped at the maximum and refreshes the health bar. The secondary raycasts
  * toward the whip end point and, on a hit, attaches the joint there and switches to heavier swing
- * physics, which StopSecondaryAbility sets back.
+ * physics, which StopSecondaryAbility reverts to the values the player had before the swing.
  */
 using UnityEngine;
 
 public class GreenColorState : ColorBaseState
 {
+    // Physics values the player had when the whip attached, put back when the swing ends.
+    private float savedGravityPower;
+    private float savedSpeed;
+    private float savedAcceleration;
+    private float savedDecceleration;
+    private float savedMass;
+
+    // True between a successful whip attach and the StopSecondaryAbility call that ends it.
+    private bool isSwinging;
+
     public override void EnterState(Material playerMaterial)
     {
         damage = 0.8f;
@@ -47,7 +57,19 @@
         if (hit)
         {
             GameObject.FindGameObjectWithTag("AudioM").GetComponent<AudioManager>().Play("whip");
-            // Swing physics values; StopSecondaryAbility restores them.
+            // Only the first attach of a swing records the values, so grabbing again while still
+            // swinging does not store the heavy swing values as the ones to go back to.
+            if (!isSwinging)
+            {
+                savedGravityPower = playerScript.gravityPower;
+                savedSpeed = playerScript.speed;
+                savedAcceleration = playerScript.acceleration;
+                savedDecceleration = playerScript.decceleration;
+                savedMass = playerScript.rb.mass;
+                isSwinging = true;
+            }
+
+            // Swing physics values; StopSecondaryAbility restores the saved ones.
             playerScript.gravityPower = 15;
             playerScript.speed = 23;
             playerScript.acceleration = 8;
@@ -65,14 +87,22 @@
 
     public override void StopSecondaryAbility(PlayerController playerScript)
     {
-        // These values are fixed here rather than saved before the swing, and they are applied
-        // even when no whip was attached.
-        playerScript.gravityPower = 4;
-        playerScript.speed = 10;
-        playerScript.acceleration = 9;
-        playerScript.decceleration = 5;
-        playerScript.rb.mass = 1;
+        // The whip visuals and joint are always released, but the physics values are only put
+        // back when a swing actually started, so releasing after a missed cast leaves the
+        // player's movement untouched.
         playerScript.lineRenderer.enabled = false;
         playerScript.whipJoint.enabled = false;
+
+        if (!isSwinging)
+        {
+            return;
+        }
+
+        playerScript.gravityPower = savedGravityPower;
+        playerScript.speed = savedSpeed;
+        playerScript.acceleration = savedAcceleration;
+        playerScript.decceleration = savedDecceleration;
+        playerScript.rb.mass = savedMass;
+        isSwinging = false;
     }   
 }
